The save tests only look into a written file through the visible side of one piece. The one full save-then-load check runs through the campaign's load screen, with its extra steps in between. No test shows that the data a save writes, handed straight back to the board's restore, rebuilds the same board. None shows that each piece appears once under its own id, or that an overwritten file restores the new state. I want the tests able to read a whole saved board and apply it to an open board, plus cases that pin these properties down.

Today the only way these tests look inside a saved file is SavedSide. It builds a SaveFileManager, points it at the file, asserts that Read succeeds, and returns the visibleSide of the entry whose elementId matches one piece's saveId. That is enough to tell which side Tile_B was written on. It says nothing about positions, tokens, or whether the file as a whole is fit to be loaded. The overwrite test uses it twice to check side 1 and then side 2 of Tile_B in file "A", and that is all it learns about that file.

The broader round trip lives in SavedBoardComesBackOnLoad. That test plays a campaign, wins, opens the save screen, changes several pieces, dumps them with Pieces(), and saves. It then makes other changes, throws them away with DontSave, and loads by name through OpenLoad and Load, expecting the dump again. It is a strong test, but a failure there could come from any of the screens in between. Nothing checks the narrower promise that the BoardData stored in a file, given to BoardSetupController.instance.Restore, reproduces the board exactly. RestoreGoesBySaveIdAndTokensGetOnlyTheirPosition calls Restore directly, but only with hand-built entries, not with anything a save actually wrote.

So the gap is in the helpers as much as in the cases. I want one helper that reads a file and returns its board, and one that applies a file to the open board. SavedBoard keeps the exact reading steps SavedSide has now: construct, SetFile, Assert.True(m.Read()), then return m.fileData.board. That member is probably a BoardData, since the load path most likely hands it to Restore, and Restore takes a BoardData. SavedSide then becomes a one-line lookup over SavedBoard(file).elements with the same Find on saveId, so its result for every current call is unchanged. RestoreFile is a single call, Restore(SavedBoard(file)), so the tests restore from disk the way a load would, minus the screens.

I could instead widen SavedSide to return position and hidden too, or add parallel SavedX and SavedY helpers. That would keep answering questions one field at a time, while the real question is whether the board as a whole comes back. Comparing Pieces() dumps already answers that well in the first test, and it reads better than a pile of field checks. So the new checks compare dumps, and the file is only opened directly for things the dump cannot show, such as ids.

The new fact, SavedFileRestoresTheSameBoard, opens the save board with OpenSave and records the untouched dump. It applies the same taps, hold and drag the campaign test uses, then records the changed dump. It asserts the two differ, so the test cannot pass trivially. It saves under the name "R" and accepts the info prompt. After that it reads the file and checks that the elementIds are distinct. Restore matches entries by saveId, so a duplicate id would make the outcome depend on order. It also checks that the ids of Tile_B and the dragged Token_Rover are present.

The fact then reopens the board and asserts it matches the untouched dump. I expect OpenSave to show the default layout each time. The overwrite test probably relies on that too, since it taps Tile_B on a second opening and expects side 2. Asserting it here makes the restore check meaningful: if the board kept its old state, the restore would prove nothing. After RestoreFile("R") the dump must equal the saved one. A second RestoreFile("R") must leave it unchanged, because applying the same absolute sides and positions twice should not move anything.

Take the pieces from the campaign test as an example. Under the current lines, after saving "R" the only thing the tests could learn is, say, that Tile_B is stored with visibleSide 2 (tapping Tile_B takes it from side 1 to side 2, as the overwrite test shows). Under the new lines, the fact checks the whole board. That covers Tile_B on side 2 and Token_Rover back at its dragged position. The existing test says a token entry sets only position, so the token's side and shown state come from its defaults, and those already match the saved dump. Counter_Food, Slot_1, Cube_Red and Tile_A must match as well.

The overwrite test gains a sharper end. After accepting the overwrite and checking SavedSide("A", "Tile_B") equals 2, it already calls OpenSave. Right there I assert that the fresh board shows "Piece Tile_B: side 1, shown". Then I restore "A" and assert "Piece Tile_B: side 2, shown". This shows that the overwrite changed what a later load will apply, not just one field in the file. The test's following steps, StepReady, typing "B" and DontSave, still run on that board and still expect no piece afterwards and no file "B". Restoring does not affect either of those.

In SavedBoardComesBackOnLoad I add one check straight after the "Game saved." prompt: SavedSide("Red Frontier Arrival", "Players") must be 1. The dump just before saving asserts "Piece Players: side 1", so the file must agree. This ties the file's contents to the screen at the moment of saving, before the later DontSave and Load steps come into play. Piece() finds Players with inactive children included, so the lookup does not depend on what the board shows after the prompt.

Some edge cases still need care. Pieces() leaves out the exclusive Site_ pieces, because restoring applies their group rule. So comparing dumps after RestoreFile is safe even if that rule rearranges sites. The name "R" is new to this file's tests, and the overwrite test assumes "A" does not exist when it starts, so saves probably do not carry over between tests and there is no overwrite prompt to handle. Piece, OpenSave and SavedSide keep their signatures. BoardPieceTests calls OpenSave() and Piece(...) the same way as before. The header comment gains a sentence naming SavedBoard and RestoreFile, so it still describes every helper.

In short, the new tests should pin down four things. Restoring a file written by a save gives back the exact dump taken before saving. A reopened board starts from its defaults. Each saved piece appears once under its saveId. An accepted overwrite changes what a restore applies.

@@ -3,7 +3,8 @@
  * applies. Pieces gives the dump to compare, and Piece finds a save element under CampaignSave,
  * inactive ones included. OpenSave shows the save board for the first campaign's C01 scenario
  * without playing it. SavedSide reads a written file and returns the side stored under a piece's
- * saveId, failing if the file cannot be read.
+ * saveId, failing if the file cannot be read; SavedBoard returns the whole board stored in a file,
+ * and RestoreFile hands that board to Restore on the open save board.
  */
 using System.Linq;
 using GameSave;
@@ -21,13 +22,16 @@
         BoardSetupController.instance.ShowSave(f.campaigns[0], f.scenarios.Find(s => s.code == "C01"), null);
         App.Run("wait 0");
     }
-    static int SavedSide(string file, string piece)
+    static BoardData SavedBoard(string file)
     {
         var m = new SaveFileManager();
         m.SetFile(file);
         Assert.True(m.Read());
-        return m.fileData.board.elements.Find(e => e.elementId == Piece(piece).saveId).visibleSide;
+        return m.fileData.board;
     }
+    static int SavedSide(string file, string piece) =>
+        SavedBoard(file).elements.Find(e => e.elementId == Piece(piece).saveId).visibleSide;
+    static void RestoreFile(string file) => BoardSetupController.instance.Restore(SavedBoard(file));
 
     [Fact]
     public void SavedBoardComesBackOnLoad()
@@ -43,6 +47,8 @@
         Assert.Contains("Piece Players: side 1, shown, showing Player1 Player3", saved);
         Run("click SaveGame");
         Assert.True(Camp.Sees("Text InfoPromptMessage: Game saved."));
+        // The file holds the side the dump showed at the moment of saving.
+        Assert.Equal(1, SavedSide("Red Frontier Arrival", "Players"));
         // The changes made after saving are dropped with DontSave, the file is loaded by name, and
         // the board must equal the dump taken before saving.
         Run("click InfoPromptAccept", "click SummarySave", "tap Tile_A", "hold Counter_Food", "tap Tile_B", "tap Cube_Red",
@@ -75,6 +81,10 @@
         Run("click SaveGame", "click YesNoPromptAccept", "click InfoPromptAccept");
         Assert.Equal(2, SavedSide("A", "Tile_B"));
         OpenSave();
+        // Restoring the overwritten file onto a fresh board brings Tile_B back on side 2.
+        Assert.Contains("Piece Tile_B: side 1, shown", Pieces());
+        RestoreFile("A");
+        Assert.Contains("Piece Tile_B: side 2, shown", Pieces());
         Run("click StepReady", "type FileName B", "click DontSave");
         Assert.DoesNotContain("Piece ", App.Show());
         var b = new SaveFileManager();
@@ -106,4 +116,29 @@
         Assert.Contains("Piece Cube_Red: side 1, shown, colour (1, 0, 0, 1), at (5, 6)", p);
         Assert.Contains("Piece Tile_A: side 1, shown, sprite Tile_A_1, colour (1, 1, 1, 1), at (-6, 3)", p);
     }
+
+    [Fact]
+    public void SavedFileRestoresTheSameBoard()
+    {
+        OpenSave();
+        string fresh = Pieces();
+        Run("tap Tile_B", "hold Tile_A", "tap Counter_Food", "tap Slot_1", "tap Cube_Red", "drag Token_Rover 100 50");
+        string saved = Pieces();
+        Assert.NotEqual(fresh, saved);
+        Run("click StepReady", "type FileName R", "click SaveGame", "click InfoPromptAccept");
+        // Each piece is written once, under its own saveId, tokens included.
+        var ids = SavedBoard("R").elements.Select(e => e.elementId).ToList();
+        Assert.Equal(ids.Count, ids.Distinct().Count());
+        Assert.Contains(Piece("Tile_B").saveId, ids);
+        Assert.Contains(Piece("Token_Rover").saveId, ids);
+        // A reopened board starts from its default layout, and restoring the file gives back the
+        // dump taken before saving, the dragged token included.
+        OpenSave();
+        Assert.Equal(fresh, Pieces());
+        RestoreFile("R");
+        Assert.Equal(saved, Pieces());
+        // Restoring the same file again changes nothing.
+        RestoreFile("R");
+        Assert.Equal(saved, Pieces());
+    }
 }
